The rule for how much Shift+Tab strips from a line (up to the configured number of leading spaces, or one tab) is written out twice, once for plain text boxes and once for rich text boxes. The two copies can drift apart, and the editors would then outdent differently. State the rule once, for both to use, with no change in what Shift+Tab does.

Shift+Tab needs one number per line: how many leading characters to drop. The plain text path works it out inside its loop over lines, and the rich text path works it out again from the text of lineProbe. Both copies run a while loop over leading spaces, bounded by the tab size and the line length, then fall back to a single tab if no space was counted. Only the variable names differ. Nothing is wrong with the results today. The weakness is that a later adjustment to the rule has to be made twice, and missing one copy would make the two kinds of editor outdent differently without any compile error.

I want a small private function that takes the line and the tab size and returns the count. It stops at the count because the two callers apply it in different ways. One takes a Substring of a string in an array, while the other turns the count into a position with GetPositionAtOffset and clears a TextRange. Sharing a function that returns the shortened string would suit the first caller, but the second would then have to recover the count from the length difference.

With the rule in one place, the tab case can also be stated more directly. At present the tab test comes after the loop and is guarded by remove == 0. A line whose first character is a tab never enters the loop, so testing for that tab first and returning 1 is equivalent and needs no guard. A line that starts with spaces cannot match the tab test, so it goes to the loop exactly as before.

Take a tab size of 4. A line of six spaces followed by x gives a count of 4 under the present loop and under the shared function, leaving two spaces before the x. A line of a tab followed by x leaves the present loop at 0 and is then set to 1; the new function returns 1 at once. Two spaces, a tab and x give 2 either way, so the tab survives that press. An empty line gives 0, because the length checks precede any indexing, and Substring(0) returns the line as it is. On the rich text side a count of 0 still skips the removal and the method still returns true.

The note about six spaces becoming two moves to the function's summary, since it describes the rule and not the loop over lines. The function can stay private, as nothing outside needs the count. Tests should pin the lines above through both Shift+Tab paths, plus a line with fewer spaces than the tab size, which must lose only the spaces it has. Such tests probably need an STA thread, because they work on real WPF controls. The rich text path deserves a check of its own, since it still converts the count to a document position after the shared step.

@@ -117,19 +117,7 @@
                 }
 
                 // Shift+Tab: remove up to tabSize leading spaces, or one tab.
-                var remove = 0;
-                // Removes at most tabSize leading spaces. With tabSize 4, six leading spaces
-                // become two.
-                while (remove < tabSize && remove < lines[i].Length && lines[i][remove] == ' ')
-                {
-                    remove++;
-                }
-                // A leading tab is removed only when the line has no leading spaces.
-                if (remove == 0 && lines[i].Length > 0 && lines[i][0] == '\t')
-                {
-                    remove = 1;
-                }
-                lines[i] = lines[i].Substring(remove);
+                lines[i] = lines[i].Substring(CountOutdentChars(lines[i], tabSize));
             }
 
             var newBlock = string.Join("\n", lines);
@@ -170,16 +158,7 @@
             // The probed text ends at the next line's start, or at the document end on the last
             // line.
             var lineProbe = new TextRange(lineStart, lineStart.GetLineStartPosition(1) ?? box.Document.ContentEnd);
-            int remove = 0;
-            var line = lineProbe.Text;
-            while (remove < size && remove < line.Length && line[remove] == ' ')
-            {
-                remove++;
-            }
-            if (remove == 0 && line.Length > 0 && line[0] == '\t')
-            {
-                remove = 1;
-            }
+            var remove = CountOutdentChars(lineProbe.Text, size);
             if (remove > 0)
             {
                 var end = lineStart.GetPositionAtOffset(remove);
@@ -188,5 +167,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Counts the leading characters Shift+Tab removes from a line: one tab, or at most
+        /// tabSize spaces. With tabSize 4, six leading spaces become two.
+        /// </summary>
+        private static int CountOutdentChars(string line, int tabSize)
+        {
+            if (line.Length > 0 && line[0] == '\t') return 1;
+
+            var count = 0;
+            while (count < tabSize && count < line.Length && line[count] == ' ')
+            {
+                count++;
+            }
+            return count;
+        }
     }
 }
